The SCADA ranking goes wrong when tags return different numbers of samples over the study window. A shorter series is filled up with zeros, so a steady generator gets a false drop to zero that can put it first, or it is discarded as switched off. Each MW and MVAR series should be checked and scored only on the samples actually read for it, and the reported values should hold only those samples. A series under ten samples may be left out when a longer one exists. When all series are equally long, ranking, normalization and messages must stay as they are.

The analysis loads everything into two matrices, one for MW and one for MVAR, with a column per mapping row. The row count is the sample count of the longest series, and both matrices start out as all zeros. A series with fewer samples is written from row 0 downwards, and whatever is left below it stays 0. From then on nothing tells a padded zero apart from a real reading of zero.

That matters because the score is the sum of absolute step changes. When a padded column is scored, the passage from its last real value to the first padded zero counts as a step as large as the output itself. A generator running flat at some tens of MW can collect more mileage from that one artificial step than a moving generator collects over the whole window.

The second threshold pass suffers in the opposite direction. It looks only at the last 20% of the rows, meaning the rows of the longest series. If a series ends before that stretch begins, every value tested is a padded zero, so the column goes, and if no column survives the status says the generators have been switched off. So a short series is either over-scored or thrown away, depending only on how short it is.

A worked example, using mean subtraction so the steps are easy to follow, with a threshold of 50. Tag A has 20 samples alternating between 100 and 101, and tag B has 18 samples, all 80. Today the matrix has 20 rows and the second pass starts at row 16. B still has 80 in rows 16 and 17, so it is kept. Its mileage is 80, all from the drop into row 18, while A has 19 steps of 1 and scores 19. The normalization base is 80, B ranks first with 1.0, and A gets 0.2375. Scored on their own samples, B has mileage 0 and A has 19, so the base is 19, A is first with 1.0 and B gets 0.

Now put a tag C beside A, with 12 samples alternating between 200 and 203. Today rows 16 to 19 of its column are all zero and it is dropped, although it moves three times as much per step as A. Judged by itself, its last 20% starts at index 9, where its values are far above 50, so it stays. Its mileage is 33, which becomes the base, and A falls to 19/33, about 0.576. C is the tag this ranking exists to find.

The fix I settle on is to stop sharing a row count at all. Each tag that was read becomes a small object holding its mapping row, its kind, its samples and its mileage. The threshold passes filter lists of these objects, and each one is scored as a one-column matrix of its own length. GetMileage stays as it is, so its known use with a three by three matrix, which expects 3, 0 and 4, still holds.

I consider repeating the last value instead of writing zeros. That would remove the false step with a much smaller change, but it invents a flat tail that the trend removal still has to process, it makes the last-20% test look at copies of one sample, and it would put made-up samples into the values attached to each ranked entry. Lining samples up by time would be another route, but unequal counts are probably normal when the buffer is read without interpolation, and a common time grid would bring back some form of filling.

Dropping the matrices also removes the double index lookups, where a final column is traced back through two index arrays to reach its station and generator. Each object carries its mapping row directly, and matching an MW series with an MVAR series becomes a lookup by that row. Every mapping line has its own object, so matching by reference pairs exactly what matching by list position pairs today.

With that in place, the two mirrored merge branches have nothing left to differ in except which kind leads. I fold them into one method that walks the leading list in descending mileage and then the other list in descending mileage. An entry is created the first time a mapping row appears and the second half is filled in later. That reproduces the present order: leading entries first, unmatched ones after them in the other kind's order. A tie still lets MVAR lead, because the comparison remains strictly greater.

Scoring each series at its own length opens one new hazard. Until now, trend removal always saw columns as long as the longest series. A tag with two or three samples would now reach the filter at that size, and forward and backward filtering probably needs more samples than it extends at the ends. An exception there would cost the whole computation. So a series needs at least ten samples, but the limit never exceeds the longest series, which means the longest is always analyzed, exactly as it is today when every series is short.

That limit has one visible cost. If the longest series has, say, 12 samples, a tag with 9 is left out. Most such cases change little, because a series that ends before the last 20% of the longest is already discarded at present. The code comment gives the reason for the number, and I accept leaving such tags out without a message, just as tags missing from the buffer produce none now.

For series of equal length the outcome should be the same as before. The threshold expressions are unchanged, no column had padding, every trend method works column by column, and the sort is stable over the same mapping order. The common base is still the larger of the two maxima and is still recorded before the division. I keep that division as it is, including when every mileage is zero, since that question has nothing to do with padding.

The mileage remains a plain sum, not an average per step. With compressed data, a tag with fewer samples has probably just changed less often, and the sum of its steps is still its total movement. Dividing by the sample count would reward sparse series and change the recorded base for everyone. A consumer of the ranked values will see arrays of different lengths, however. Entries already carry an empty array for a missing kind, so unequal lengths are not new in principle, but the report writer still has to be checked for an assumption about equal rows.

The tests should pin the A and B example through the published ranking, with A first and B at 0, and then C being kept and leading. A third case should use equal-length series with both kinds present and one unmatched row on each side, checking order, base and attached values. A last one should put a three-sample tag beside a long one and confirm that the analysis completes without it. These need a filled PI buffer, which probably means some setup work, while the existing mileage test covers the scoring arithmetic directly.

@@ -4,8 +4,9 @@
  * only AlarmMeasurement inputs whose Value is 1. It puts their ComputationDetails on a concurrent
  * queue and starts a synchronized operation that drains the queue on another thread. For each
  * drained item, the tags named in the mapping file are read from the PI buffer over the study
- * window, and columns that stay inside the threshold are dropped. What remains is detrended and
- * scored by its summed absolute step changes, and the MW and MVAR scores are merged per mapping
+ * window, and series that stay inside the threshold are dropped. What remains is detrended and
+ * scored by its summed absolute step changes, each series over its own samples only because the
+ * sample counts can differ between tags, and the MW and MVAR scores are merged per mapping
  * row. Initialize must run first, because it validates the inputs and outputs, loads both files
  * and creates the queue the other methods share.
  */
@@ -51,6 +52,17 @@
         public string MWTagName { get; set; }=null!;
     }
     /// <summary>
+    /// The samples read for the MW or the MVAR tag of one mapping row, at their own length, and the
+    /// mileage scored from them.
+    /// </summary>
+    private class SCADASeries
+    {
+        public SCADATag Tag { get; init; } = null!;
+        public bool IsMVAR { get; init; }
+        public double[] Values { get; init; } = [];
+        public double Mileage { get; set; }
+    }
+    /// <summary>
     /// Four filter stages: row i of s_filtNum is scaled by s_gain[i] and paired with row i of
     /// s_filtDem. HighPassFilter walks all three arrays with one index over s_filtNum, so they must
     /// keep the same number of rows.
@@ -79,10 +91,16 @@
     private List<DELabel> m_deLabels;
     private Matrix<double> m_deNum;
     /// <summary>
-    /// Column j of the MW and MVAR matrices built in Analyze belongs to m_scadaTags[j], and the
-    /// index arrays from RemoveColumnByThreshold map back to positions in this list.
+    /// One object per mapping row. Every SCADASeries refers to the object it was read for, which is
+    /// how the MW and MVAR series of one row are matched.
     /// </summary>
     private List<SCADATag> m_scadaTags;
+
+    /// <summary>
+    /// A series with fewer samples than this is too short to be detrended by itself and is left
+    /// out, unless no series in the window is longer.
+    /// </summary>
+    private const int MinimumSamples = 10;
 
     /// <summary>
     /// Exceptions thrown while Analyze runs on the operation's thread are reported through
@@ -96,7 +114,7 @@
     #region [ Properties ]
 
     /// <summary>
-    /// Used for MW and MVAR columns alike: RemoveColumnByThreshold keeps a column only if some
+    /// Used for MW and MVAR series alike: RemoveSeriesByThreshold keeps a series only if some
     /// checked value is above this value or below its negative.
     /// </summary>
     [ConnectionStringParameter]
@@ -341,164 +359,76 @@
             return;
         }
 
-        // Rows equal the longest series. A shorter series fills only its first rows, and the rest
-        // keep the initial 0.
-        int m = vData.Select(item => item.Value.Count).Max();
-        Matrix<double> mW = new Matrix<double>(m, m_scadaTags.Count, 0);
-        Matrix<double> mVAR = new Matrix<double>(m, m_scadaTags.Count, 0);
-
-        //load matrix from the variable data
-        int iCol = 0;
-        foreach (SCADATag tag in m_scadaTags)
-        {
-            // A tag whose name is not in the result leaves its column all zeros, which the first
-            // threshold pass then drops.
-            if (vData.ContainsKey(tag.MWTagName))
-                mW.ReplaceSubmatrix(new Matrix<double>(vData[tag.MWTagName].Select(pt => pt.Item2).ToArray(), 1), 0, iCol);
-            if (vData.ContainsKey(tag.MVARTagName))
-                mVAR.ReplaceSubmatrix(new Matrix<double>(vData[tag.MVARTagName].Select(pt => pt.Item2).ToArray(), 1), 0, iCol);
-            iCol++;
-        }
-
-        //remove the column having low data and not changing.
-        (mW, int[] idMW) = RemoveColumnByThreshold(mW, 1);
-        (mVAR, int[] idMVAR) = RemoveColumnByThreshold(mVAR, 1);
-
-        // The first pass used percentage 1, so the whole column was tested. idMW and idMVAR give,
-        // for each kept column, its position in m_scadaTags.
-        if (idMW.Length is 0 && idMVAR.Length is 0)
+        // The limit never exceeds the longest series, so at least that one is always analyzed.
+        int minimumSamples = Math.Min(MinimumSamples, vData.Select(item => item.Value.Count).Max());
+
+        // Every series keeps its own length. A tag whose name is not in the result, or that has too
+        // few samples, gives no series.
+        List<SCADASeries> ReadSeries(bool isMVAR)
+        {
+            List<SCADASeries> loaded = [];
+
+            foreach (SCADATag tag in m_scadaTags)
+            {
+                string tagName = isMVAR ? tag.MVARTagName : tag.MWTagName;
+
+                if (!vData.ContainsKey(tagName) || vData[tagName].Count < minimumSamples)
+                    continue;
+
+                loaded.Add(new SCADASeries
+                {
+                    Tag = tag,
+                    IsMVAR = isMVAR,
+                    Values = vData[tagName].Select(pt => pt.Item2).ToArray()
+                });
+            }
+
+            return loaded;
+        }
+
+        //remove the series having low data and not changing.
+        List<SCADASeries> mW = RemoveSeriesByThreshold(ReadSeries(false), 1);
+        List<SCADASeries> mVAR = RemoveSeriesByThreshold(ReadSeries(true), 1);
+
+        // The first pass used percentage 1, so all samples of each series were tested.
+        if (mW.Count is 0 && mVAR.Count is 0)
         {
             OnStatusMessage(MessageLevel.Error,"All SCADA data found for the specified interval is below the threshold.");
             return;
         }
 
         //remove the most low 20% data from W and var.
-        (mW, int[] idLeftMW) = RemoveColumnByThreshold(mW, 0.2);
-        (mVAR, int[] idLeftMVAR) = RemoveColumnByThreshold(mVAR, 0.2);
-
-        // The second pass tests only the last 20% of rows; with 100 rows that is rows 80 to 99.
-        // idLeftMW holds positions in the first-filtered matrix, so the tag for final column k is
-        // m_scadaTags[idMW[idLeftMW[k]]].
-        if (idLeftMW.Length is 0 && idLeftMVAR.Length is 0)
+        mW = RemoveSeriesByThreshold(mW, 0.2);
+        mVAR = RemoveSeriesByThreshold(mVAR, 0.2);
+
+        // The second pass tests only the last 20% of each series' own samples; with 100 samples
+        // that is samples 80 to 99.
+        if (mW.Count is 0 && mVAR.Count is 0)
         {
             OnStatusMessage(MessageLevel.Error,"All SCADA data found for the specified interval is from generators that have been switched off.");
             return;
         }
 
         //get the mileage.
-        double[] MWMileage = GetMileage(mW);
-        // Mileage index k lines up with column k of the twice-filtered matrix.
-        double[] MVARMileage = GetMileage(mVAR);
-        // DefaultIfEmpty makes the maximum 0 when one side has no columns left, instead of
+        // Each series is scored as a one-column matrix of its own length, so only steps between
+        // samples that were read are counted.
+        foreach (SCADASeries series in mW.Concat(mVAR))
+            series.Mileage = GetMileage(new Matrix<double>(series.Values, 1))[0];
+
+        // DefaultIfEmpty makes the maximum 0 when one side has no series left, instead of
         // throwing.
-        double MWMaxMileage = MWMileage.DefaultIfEmpty().Max();
-        double MVARMaxMileage = MVARMileage.DefaultIfEmpty().Max();
+        double MWMaxMileage = mW.Select(item => item.Mileage).DefaultIfEmpty().Max();
+        double MVARMaxMileage = mVAR.Select(item => item.Mileage).DefaultIfEmpty().Max();
         // One base for both kinds, so MW and MVAR scores can be compared. For example, maxima of
         // 40 and 25 give base 40, so the top MW entry becomes 1.0 and the top MVAR entry 0.625.
         double maxMileage = Math.Max(MWMaxMileage, MVARMaxMileage);
         identificationResult.NormBase = maxMileage;
-        MWMileage = MWMileage.Select(d => d / maxMileage).ToArray();
-        MVARMileage = MVARMileage.Select(d => d / maxMileage).ToArray();
-
-        List<SCADARankDetails> result = [];
-
-        List<(int index, double mileage)> mwa = MWMileage.Select((mileage, id) => (id, mileage)).OrderByDescending(item => item.mileage).ToList();
-        // Pairs of (column index, normalized mileage), sorted from the largest mileage down.
-        List<(int index, double mileage)> mvars = MVARMileage.Select((mileage, id) => (id, mileage)).OrderByDescending(item => item.mileage).ToList();
+        foreach (SCADASeries series in mW.Concat(mVAR))
+            series.Mileage /= maxMileage;
 
         // The kind with the larger peak mileage sets the order of the leading list; on a tie the
-        // MVAR branch is taken.
-        if (MWMaxMileage > MVARMaxMileage)
-        {
-            result = mwa.Select(ranked => new SCADARankDetails
-            {
-                Lattitude = 0,
-                Longitude = 0,
-                Line = m_scadaTags[idMW[idLeftMW[ranked.index]]].GeneratorID,
-                Substation = m_scadaTags[idMW[idLeftMW[ranked.index]]].Station,
-                MVARIndex = 0,
-                MWIndex = ranked.mileage,
-                MWValues = mW.GetColumnEnumerable(ranked.index).ToArray(),
-                MVARValues = []
-            }).ToList();
-
-            //add remaining 
-            foreach (var ranked in mvars)
-            {
-                // result was built from mwa in the same order, so a position found in mwa is also
-                // the position of that entry in result. The columns of the two filtered matrices are
-                // matched by the mapping row they come from. Entries with no match are appended after
-                // the leading list.
-                int i = mwa.FindIndex(item => idMW[idLeftMW[item.index]] == idMVAR[idLeftMVAR[ranked.index]]);
-                // A match fills in the MVAR half of an existing MW entry; its position in the
-                // ranking does not change.
-                if (i >= 0)
-                {
-                    result[i].MVARIndex = ranked.mileage;
-                    result[i].MVARValues = mVAR.GetColumnEnumerable(ranked.index).ToArray();
-                }
-                else
-                {
-                    result.Add(new SCADARankDetails
-                    {
-                        Lattitude = 0,
-                        Longitude = 0,
-                        Line = m_scadaTags[idMVAR[idLeftMVAR[ranked.index]]].GeneratorID,
-                        Substation = m_scadaTags[idMVAR[idLeftMVAR[ranked.index]]].Station,
-                        MVARIndex = ranked.mileage,
-                        MWIndex = 0,
-                        MWValues = [],
-                        MVARValues = mVAR.GetColumnEnumerable(ranked.index).ToArray()
-                    });
-                }
-            }
-        }
-        else
-        {
-            // Mirror of the MW-led branch, with MVAR entries leading and MW scores merged in by
-            // mapping row.
-            result = mvars.Select(ranked => new SCADARankDetails
-            {
-                Lattitude = 0,
-                Longitude = 0,
-                Line = m_scadaTags[idMVAR[idLeftMVAR[ranked.index]]].GeneratorID,
-                Substation = m_scadaTags[idMVAR[idLeftMVAR[ranked.index]]].Station,
-                MVARIndex = ranked.mileage,
-                MWIndex = 0,
-                MWValues = [],
-                MVARValues = mVAR.GetColumnEnumerable(ranked.index).ToArray(),
-            }).ToList();
-
-            //add remaining 
-            foreach (var ranked in mwa)
-            {
-                // Matches on the m_scadaTags position, the same way the MW-led branch does.
-                int i = mvars.FindIndex(item => idMVAR[idLeftMVAR[item.index]] == idMW[idLeftMW[ranked.index]]);
-                if (i >= 0)
-                {
-                    result[i].MWIndex = ranked.mileage;
-                    result[i].MWValues = mW.GetColumnEnumerable(ranked.index).ToArray();
-                }
-                else
-                {
-                    result.Add(new SCADARankDetails
-                    {
-                        Lattitude = 0,
-                        Longitude = 0,
-                        Line = m_scadaTags[idMW[idLeftMW[ranked.index]]].GeneratorID,
-                        Substation = m_scadaTags[idMW[idLeftMW[ranked.index]]].Station,
-                        MWIndex = ranked.mileage,
-                        MWValues = mW.GetColumnEnumerable(ranked.index).ToArray(),
-                        MVARIndex = 0,
-                        MVARValues = [],
-                    });
-                }
-            }
-        }
-
-        // Leading-kind entries keep descending mileage order, and entries with no match follow in
-        // the other kind's order.
-        identificationResult.Rank = result.ToArray();
+        // MVAR series lead.
+        identificationResult.Rank = MWMaxMileage > MVARMaxMileage ? MergeRanking(mW, mVAR) : MergeRanking(mVAR, mW);
 
         //**** save SCADA analysis result into a file if reportFolder exists
         outputToFile(start, identificationResult);
@@ -539,6 +469,54 @@
         OnNewMeasurements([measurement, measurement2]);
 
         OnStatusMessage(MessageLevel.Info,"SCADA output alarm was sent. ");
+    }
+
+    /// <summary>
+    /// Merges the MW and MVAR series into one entry per mapping row. Leading entries come first in
+    /// descending mileage order, and rows found only in the other list follow in that list's order.
+    /// </summary>
+    private static SCADARankDetails[] MergeRanking(List<SCADASeries> leading, List<SCADASeries> following)
+    {
+        List<SCADARankDetails> result = [];
+        Dictionary<SCADATag, SCADARankDetails> detailsByTag = new();
+
+        IEnumerable<SCADASeries> ranked = leading.OrderByDescending(item => item.Mileage)
+            .Concat(following.OrderByDescending(item => item.Mileage));
+
+        foreach (SCADASeries series in ranked)
+        {
+            // A row that already has an entry only gets its other half filled in; its position in
+            // the ranking does not change.
+            if (!detailsByTag.TryGetValue(series.Tag, out SCADARankDetails? details))
+            {
+                details = new SCADARankDetails
+                {
+                    Lattitude = 0,
+                    Longitude = 0,
+                    Line = series.Tag.GeneratorID,
+                    Substation = series.Tag.Station,
+                    MWIndex = 0,
+                    MWValues = [],
+                    MVARIndex = 0,
+                    MVARValues = []
+                };
+                detailsByTag.Add(series.Tag, details);
+                result.Add(details);
+            }
+
+            if (series.IsMVAR)
+            {
+                details.MVARIndex = series.Mileage;
+                details.MVARValues = series.Values;
+            }
+            else
+            {
+                details.MWIndex = series.Mileage;
+                details.MWValues = series.Values;
+            }
+        }
+
+        return result.ToArray();
     }
 
 
@@ -591,8 +569,8 @@
     }
     private Matrix<double> RemoveTrend(Matrix<double> x)
     {
-        // Every branch transforms each column independently, so the column order that the index
-        // arrays rely on is kept.
+        // Every branch transforms each column independently, so a series scored by itself gets the
+        // same mileage as it would beside other columns of the same length.
         return RemoveTrendFlag switch
         {
             TrendMethod.SubtractAverage => x.TransformByColumn((col, _) =>
@@ -641,38 +619,18 @@
         return result.GetSubmatrix(0, 0, result.NRows, result.NColumns - 1).RowSums;
     }
 
-    //remove the column which max is smaller than the input percentage. 
-    private (Matrix<double> matrixAfterRemoval, int[] remainingId) RemoveColumnByThreshold(Matrix<double> inputMatrix, double percentage)
-    {
-
-        // An empty matrix passes through with no kept indices, which Analyze reads as everything
-        // removed.
-        if (inputMatrix.NRows == 0 || inputMatrix.NColumns == 0)
-            return (inputMatrix, []);
-
-        //remove ignored
-        int windowStart = (int)Math.Floor(inputMatrix.NRows * (1 - percentage));
-        List<int> remainingId = [];
-
-        for (int i = 0; i < inputMatrix.NColumns; i++)
-        {
-            double[] column = inputMatrix.GetColumnEnumerable(i).Skip(windowStart).ToArray();
-            // Tests magnitude in both directions, so a column with large negative output is kept
+    //remove the series that stay inside the threshold over the last given fraction of their own samples.
+    private List<SCADASeries> RemoveSeriesByThreshold(List<SCADASeries> series, double percentage)
+    {
+        // Kept series stay in their original relative order.
+        return series.Where(item =>
+        {
+            int windowStart = (int)Math.Floor(item.Values.Length * (1 - percentage));
+            double[] window = item.Values.Skip(windowStart).ToArray();
+            // Tests magnitude in both directions, so a series with large negative output is kept
             // too.
-            if (column.Max() > MWThreshold || column.Min() < -MWThreshold)
-                remainingId.Add(i);
-        }
-        // Kept columns are copied in their original relative order, so result column k is input
-        // column remainingId[k].
-        Matrix<double> result = new(inputMatrix.NRows, remainingId.Count, 0);
-        int index = 0;
-        foreach (int id in remainingId)
-        {
-            for (int i = 0; i < result.NRows; i++)
-                result[i][index] = inputMatrix[i][id];
-            index++;
-        }
-        return (result, remainingId.ToArray());
+            return window.Max() > MWThreshold || window.Min() < -MWThreshold;
+        }).ToList();
     }
 
     /// <summary>
